Timed events can go wrong silently: one armed with a start delay of zero or less never gets started, and one held open past its duration just keeps running. Both should show up in the Unity console, identifying the event, without flooding it or changing event behaviour.

Two situations in the timing code leave no trace. StartEventDelayed copies m_fDelayBeforeStart into m_fCountdown whatever its value, and as the comment there says, a delay of zero or less means UpdateEvent never calls StartEvent. In UpdateEvent, the completion test needs bFinish to be true, so a caller passing false lets m_fCurrentTime grow past m_fDuration with nothing to show for it. Someone watching a scene that seems stuck cannot tell either case from an event that is simply still running.

For the delay I warn where the countdown is armed, since the bad value is known at that point. WS_EventMgr only arms a delay after checking that it is above zero, so the warning is aimed at any other caller. I keep it a warning and do not call StartEvent myself, because that would change what callers get. Holding an event open is probably deliberate in some cases, so that message is a plain log. Both pass the component as context, so clicking the message in the editor leads to the object, and both give the event name and m_EventType.

The hold message must not repeat every frame. I compare the time before and after adding Time.deltaTime and log only on the frame that moves from at or below the duration to above it, which needs no extra field. With a duration of 2, bFinish false, a time of 1.99 and a frame of 0.02, the present code reaches 2.01 and returns false silently; the new code returns the same false and logs once. The next frame starts at 2.01, already above 2, and logs nothing. Using at-or-below for the earlier time also covers a duration of 0, which a strict comparison would miss.

For the delay, a value of 0 sets the countdown to 0 silently today and will set the same 0 with a warning, while 0.5 sets 0.5 with no message either way. A test should pin down those two values, a single hold message over several frames past the duration, and no hold message when bFinish is true at the crossing, where the event completes as before.

@@ -108,7 +108,16 @@
 		
 		
 		
+		float fPreviousTime = m_fCurrentTime;
 		m_fCurrentTime += Time.deltaTime;
+		
+		// Logged only on the frame that passes the duration, so a held event does not flood
+		// the console.
+		if(!bFinish && fPreviousTime <= m_fDuration && m_fCurrentTime > m_fDuration)
+		{
+			Debug.Log("Event '" + m_strEventName + "' (" + m_EventType + ") is held past its duration of "
+				+ m_fDuration + " s", this);
+		}
 		
 		// With bFinish false, time keeps growing and the event never completes here.
 		if (bFinish == true && m_fCurrentTime >= m_fDuration)
@@ -131,8 +140,14 @@
 	public void StartEventDelayed()
 	{		
 		// Only arms the countdown; a delay of zero or less skips the countdown branch, so
-		// UpdateEvent never calls StartEvent.
+		// UpdateEvent never calls StartEvent. That case is reported as a warning.
 		m_fCountdown = m_fDelayBeforeStart;
+		
+		if(m_fDelayBeforeStart <= 0.0f)
+		{
+			Debug.LogWarning("Event '" + m_strEventName + "' (" + m_EventType + ") was armed with a start delay of "
+				+ m_fDelayBeforeStart + " s, so the countdown will not start it", this);
+		}
 		
 	}
 
